When a cell lock activity fails validation against its provider, the errors do not say which of the activity's properties is at fault. Too many channels and too many cells even produce the same wording, and the "capability not available" error names only the provider.

Each error that concerns one selection should identify the activity property it is about, so that the workflow designer can lead the user to it. That includes the case where the provider fails partway through. A provider that fails on the cell limit should also no longer hide an exceeded channel limit. Message texts and error numbers stay as they are.

The checks in this validator compare the activity's selections with what the provider's cell lock addition offers and build a ValidationError for each mismatch. Each of those errors is constructed from a text and the number 5 and nothing else. The workflow library's ValidationError can also carry a property name, which the designer uses to take the user from an error to the property to correct. Nothing here fills it in, so all that the user gets is a sentence to interpret.

For an unsupported technology or band the sentence at least names the item. The two limit checks are worse off. Both format ValidationErrorMaxCellLockChannelsMoreThanExpected, one with the channel count and maxChannels, the other with the cell count and maxNumberOfCells. The text of the cell error is therefore built from a resource named for channels, and only the numbers can differ.

Take an activity with five selected channels and five selected cells, on a provider that allows four of each. Both comparisons are 5 > 4, so two errors are created. Both receive the same display name, the same provider label, 5 and 4, so the texts are identical, and so is the number. It looks like one problem reported twice. With property names in place, the texts are still the same, but the first error is tied to BandChannelDescriptorCollection and the second to CellLockCells.

A separate message for cells would be another way to tell those two apart. That means a new resource string, and probably translations with it, and it would help only that one pair. The property name covers every check in the same way and leaves the existing wording alone, which matters if anything compares or displays these texts. I prefer it, and a better cell message can still come later without conflicting with this.

The catch block needs more thought than the other places. Any InvalidOperationException in the block ends up as a single error that gives only the provider label, and by then the information about which check was running is gone. I keep a local variable outside the try that holds the name of the property under check, and each section sets it before it reads its selection. The catch block passes on whatever the variable holds.

That variable starts as null on purpose. Fetching the addition and reading its capabilities concern the provider as a whole, so blaming the technologies for a failure there would mislead the user. A null property name is also what the two-argument ValidationError constructor leaves today, so an error from that early stage looks exactly as it does now.

The limit section has an ordering problem that gets in the way of this. GetMaximumNumberOfChannels and GetMaximumNumberOfCodes are both called before either count is compared. If the second call throws, the channel comparison never happens, even though its limit is already known. The failure also arises at a moment when it is unclear which property is being checked.

Suppose five channels are selected, the channel limit is four, and the provider throws InvalidOperationException when asked for the cell limit. Under the present lines the limit section yields only the generic provider error, and the user learns about the extra channel only once the provider answers. If the cell limit is fetched right before the cell check, the channel error is already in the collection when the throw comes. The result is two errors: the channel one tied to BandChannelDescriptorCollection, and the generic one tied to CellLockCells.

I considered giving each section its own try block so that no failure could hide any later check. That goes further than the need here: a provider that fails on every call would then produce a row of generic errors with the same text. One try block with a known property keeps the rule that the first failure stops the remaining checks. The only shift is that the channel limit is now settled before the cell limit is requested. When neither call throws, the errors come out in the same order as before.

Repeating the four-argument constructor in six places would make already bulky blocks bulkier. All six texts begin with the same two arguments, the service provider display name and the provider label, and all six use CultureInfo.CurrentUICulture. I put that common part into one private method that takes the property name, the message format and the remaining arguments. The calling places then show only what distinguishes them, and no check can leave out the property without it being obvious.

The argument order has to survive this, because the resource strings refer to arguments by position. The method places the display name and label first and appends the rest as passed, so the technology error still formats three arguments, the band, channel and limit errors four, and the provider failure two. The band check passes the technology descriptor object itself while the channel check passes Name.ToString(). I leave that difference in place, since unifying it could alter the text. The isWarning argument is false, so these remain errors.

The property names are string constants, spelled exactly like the members that the checks read on the activity: Technologies, BandDescriptorCollection, BandChannelDescriptorCollection and CellLockCells. The weak point is that a later rename of one of those members would not be caught by the compiler, which is why the constants sit together with a comment that says so. It still has to be checked that all four are shown in the property grid. If one is hidden there, the designer probably cannot jump to it, but the name is still useful to any code that reads the errors.

CellLockActivity is bound to this validator through its ActivityValidator attribute, so nothing has to change on the activity's side. The signature of Validate stays as it is, and the errors go into the same collection. Code that reads only the text and number of an error sees no difference, apart from the additional channel error in the case where the cell limit cannot be obtained.

Tests should pin down the property name for each kind of error, together with unchanged text and number 5. The five-against-four case for both channels and cells is the most telling, because only the property separates the two errors. For failures, I would use an addition that throws from Capabilities and expect a null property name, one that throws from GetMaximumNumberOfChannels and expect the channel property, and one that throws from GetMaximumNumberOfCodes with too many channels and expect both errors in that order. Exactly four channels against a limit of four should still give no error.

@@ -25,6 +25,16 @@
     /// </summary>
     public class CellLockActivityValidator : AdditionActivityValidator
     {
+        // The error number carried by every error this validator adds.
+        private const int ProviderErrorNumber = 5;
+
+        // Names of the CellLockActivity properties that errors are tied to. They have to match the
+        // members read in Validate, because the workflow designer looks a property up by its name.
+        private const string TechnologiesProperty = "Technologies";
+        private const string BandsProperty = "BandDescriptorCollection";
+        private const string BandChannelsProperty = "BandChannelDescriptorCollection";
+        private const string CellsProperty = "CellLockCells";
+
         /// <summary>
         /// Validates all activities within the chain of responsibility.
         /// </summary>
@@ -51,9 +61,15 @@
             RuntimeScriptValidator.Instance.Validate(
                 activity, delegate(NORRIRA.Domain.ServiceModel.IServiceProvider provider)
                     {
+                        // Names the activity property whose check is running, so that the error
+                        // added by the catch block can point at it. It stays null until the first
+                        // selection is checked, because nothing before that concerns a single
+                        // property.
+                        string propertyUnderCheck = null;
+
                         // An InvalidOperationException from anything in this block becomes one
-                        // generic error, and errors already added before the throw stay in the
-                        // collection.
+                        // generic error tied to the property under check, and errors already added
+                        // before the throw stay in the collection.
                         try
                         {
                             // Add a test for Cell Lock capability
@@ -66,6 +82,7 @@
                                 // Extract list of available technologies from the addition
                                 var capabilities = addition.Capabilities;
 
+                                propertyUnderCheck = TechnologiesProperty;
                                 // Each selected technology must match some capability's Descriptor
                                 // under ==. One error is added per unmatched selection, so a
                                 // technology selected twice would be reported twice.
@@ -81,18 +98,16 @@
                                         // The message names the provider label and the
                                         // technology's Name.
                                         errors.Add(
-                                            new ValidationError(
-                                                string.Format(
-                                                    CultureInfo.CurrentUICulture,
-                                                    Properties.Resources.ValidationErrorSelectedTechnologyNotSupportedBy,
-                                                    Properties.Resources.StringServiceControlActivityServiceProviderDisplayName,
-                                                    activity.ServiceProviderLabel,
-                                                    td.Item.Name),
-                                                5));
+                                            CreateProviderError(
+                                                activity,
+                                                TechnologiesProperty,
+                                                Properties.Resources.ValidationErrorSelectedTechnologyNotSupportedBy,
+                                                td.Item.Name));
                                     }
                                 }
 
                                 // Validate all bands selected
+                                propertyUnderCheck = BandsProperty;
                                 foreach (SelectableItem<BandDescriptor> bd in activity.BandDescriptorCollection.SelectedItems)
                                 {
                                     // A band is matched through its own TechnologyDescriptor, not
@@ -112,19 +127,17 @@
                                         // check. The technology argument is the descriptor object
                                         // itself, so the text shows its string form.
                                         errors.Add(
-                                            new ValidationError(
-                                                string.Format(
-                                                    CultureInfo.CurrentUICulture,
-                                                    Properties.Resources.ValidationErrorSelectedBandChannelNotSupportedBy,
-                                                    Properties.Resources.StringServiceControlActivityServiceProviderDisplayName,
-                                                    activity.ServiceProviderLabel,
-                                                   bd.Item.TechnologyDescriptor,
-                                                    bd.Item.Name),
-                                                5));
+                                            CreateProviderError(
+                                                activity,
+                                                BandsProperty,
+                                                Properties.Resources.ValidationErrorSelectedBandChannelNotSupportedBy,
+                                                bd.Item.TechnologyDescriptor,
+                                                bd.Item.Name));
                                     }
                                 }
 
                                 // Validate all band-channels selected
+                                propertyUnderCheck = BandChannelsProperty;
                                 foreach (SelectableItem<BandChannelDescriptor> bcd in activity.BandChannelDescriptorCollection.SelectedItems)
                                 {
                                     // A band-channel is checked only through its technology and
@@ -142,25 +155,21 @@
                                         // Here the technology and channel names are passed as
                                         // strings via Name.ToString().
                                         errors.Add(
-                                            new ValidationError(
-                                                string.Format(
-                                                    CultureInfo.CurrentUICulture,
-                                                    Properties.Resources.ValidationErrorSelectedBandChannelNotSupportedBy,
-                                                    Properties.Resources.StringServiceControlActivityServiceProviderDisplayName,
-                                                    activity.ServiceProviderLabel,
-                                                    bcd.Item.TechnologyDescriptor.Name.ToString(),
-                                                    bcd.Item.Name.ToString()),
-                                                5));
+                                            CreateProviderError(
+                                                activity,
+                                                BandChannelsProperty,
+                                                Properties.Resources.ValidationErrorSelectedBandChannelNotSupportedBy,
+                                                bcd.Item.TechnologyDescriptor.Name.ToString(),
+                                                bcd.Item.Name.ToString()));
                                     }
                                 }
 
                                 // Both limits are asked for the activity's SelectedTechnology
                                 // only, even if selected bands or channels belong to other
-                                // technologies.
+                                // technologies. Each is requested right before its own check, so
+                                // a failure to get the cell limit does not hide the channel check.
+                                // The band-channels are still the property under check here.
                                 var maxChannels = addition.GetMaximumNumberOfChannels(activity.SelectedTechnology);
-                                // The cell count limit comes from GetMaximumNumberOfCodes rather
-                                // than a channel limit.
-                                var maxNumberOfCells = addition.GetMaximumNumberOfCodes(activity.SelectedTechnology);
 
                                 // Verify that the number of channels selected is under the max
                                 if (activity.BandChannelDescriptorCollection.SelectedItems.Count > maxChannels)
@@ -169,53 +178,79 @@
                                     // selected channels pass, while five add an error that reports
                                     // 5 and 4.
                                     errors.Add(
-                                        new ValidationError(
-                                            string.Format(
-                                                CultureInfo.CurrentUICulture,
-                                                Properties.Resources.ValidationErrorMaxCellLockChannelsMoreThanExpected,
-                                                Properties.Resources.StringServiceControlActivityServiceProviderDisplayName,
-                                                activity.ServiceProviderLabel,
-                                                activity.BandChannelDescriptorCollection.SelectedItems.Count,
-                                                maxChannels),
-                                            5));
+                                        CreateProviderError(
+                                            activity,
+                                            BandChannelsProperty,
+                                            Properties.Resources.ValidationErrorMaxCellLockChannelsMoreThanExpected,
+                                            activity.BandChannelDescriptorCollection.SelectedItems.Count,
+                                            maxChannels));
                                 }
 
                                 // Verify that the number of cells selected is under the max
+                                propertyUnderCheck = CellsProperty;
+                                // The cell count limit comes from GetMaximumNumberOfCodes rather
+                                // than a channel limit.
+                                var maxNumberOfCells = addition.GetMaximumNumberOfCodes(activity.SelectedTechnology);
                                 if (activity.CellLockCells.SelectedItems.Count > maxNumberOfCells)
                                 {
                                     // The cell count error uses the channel-limit message
                                     // resource, filled with the selected cell count and
-                                    // maxNumberOfCells.
+                                    // maxNumberOfCells. The property name is what tells it apart
+                                    // from the channel error.
                                     errors.Add(
-                                        new ValidationError(
-                                            string.Format(
-                                                CultureInfo.CurrentUICulture,
-                                                Properties.Resources.ValidationErrorMaxCellLockChannelsMoreThanExpected,
-                                                Properties.Resources.StringServiceControlActivityServiceProviderDisplayName,
-                                                activity.ServiceProviderLabel,
-                                                activity.CellLockCells.SelectedItems.Count,
-                                                maxNumberOfCells),
-                                            5));
+                                        CreateProviderError(
+                                            activity,
+                                            CellsProperty,
+                                            Properties.Resources.ValidationErrorMaxCellLockChannelsMoreThanExpected,
+                                            activity.CellLockCells.SelectedItems.Count,
+                                            maxNumberOfCells));
                                 }
                             }
                         }
                         catch (InvalidOperationException)
                         {
-                            // Only the provider label is given, so this error does not say which
-                            // item or call failed.
+                            // The text gives only the provider label. The property under check
+                            // tells which selection could not be verified, if the failure came
+                            // that far.
                             errors.Add(
-                                new ValidationError(
-                                    string.Format(
-                                        CultureInfo.CurrentUICulture,
-                                        Properties.Resources.ValidationErrorCapabilityNotAvailableOffProvider,
-                                        Properties.Resources.StringServiceControlActivityServiceProviderDisplayName,
-                                        activity.ServiceProviderLabel),
-                                    5));
+                                CreateProviderError(
+                                    activity,
+                                    propertyUnderCheck,
+                                    Properties.Resources.ValidationErrorCapabilityNotAvailableOffProvider));
                         }
                     });
 
             // The collection holds the base errors plus whatever the delegate appended to it.
             return errors;
         }
+
+        /// <summary>
+        /// Creates an error about the activity's service provider, tied to the activity property
+        /// that the error concerns.
+        /// </summary>
+        /// <param name="activity">The activity being validated.</param>
+        /// <param name="propertyName">The name of the property, or null if no single one is concerned.</param>
+        /// <param name="messageFormat">The message format. Its first two arguments are always the
+        /// service provider display name and the provider label.</param>
+        /// <param name="details">The message arguments that follow the provider label.</param>
+        /// <returns>The error to add to the collection.</returns>
+        private static ValidationError CreateProviderError(
+            CellLockActivity activity,
+            string propertyName,
+            string messageFormat,
+            params object[] details)
+        {
+            var arguments = new object[]
+                {
+                    Properties.Resources.StringServiceControlActivityServiceProviderDisplayName,
+                    activity.ServiceProviderLabel
+                }.Concat(details).ToArray();
+
+            return new ValidationError(
+                string.Format(CultureInfo.CurrentUICulture, messageFormat, arguments),
+                ProviderErrorNumber,
+                false,
+                propertyName);
+        }
     }
 }
